Requests whose text contains non-ASCII characters sometimes come out garbled in the generated speech. The service decodes each chunk of bytes it receives as UTF-8 on its own. When a multi-byte character such as a Greek or accented letter is split across two receives, both halves become replacement characters. Those characters are then spoken or dropped instead of the real letter. This can happen on any long request, and on short ones too, since TCP may deliver data in any pieces. Text sent as raw UTF-8 should decode the same however the connection splits it.

Today ReadCallback takes the bytes from each completed receive and calls Encoding.UTF8.GetString(state.buffer, 0, count). It appends the result to state.sb and then checks whether the accumulated text ends with "&EOF". Every receive is decoded on its own. UTF-8 encodes anything outside ASCII as two to four bytes, and nothing keeps a receive from ending in the middle of such a sequence. The buffer is BufferSize (1024) bytes, and a receive can also return fewer bytes whenever the network delivers a partial segment. So the split can fall anywhere in the stream.

When that happens, GetString sees a lead byte with no continuation at the end of one chunk and emits U+FFFD. On the next receive it sees a stray continuation byte at the start and emits another U+FFFD. Take the DATA value "Καλημέρα" sent as raw UTF-8, where the receive boundary falls between 0xCE and 0xB1 of the final "α". The present code builds "Καλημέρ\uFFFD\uFFFD". That text then goes through HttpUtility.UrlDecode and cTEXTPRO.TextToXML and reaches the speech engine with the letter lost. With a decoder that carries state, the lone 0xCE is held back after the first receive and joined with 0xB1 on the second, giving "Καλημέρα".

The fix that matches the problem is a System.Text.Decoder per connection. Encoding.UTF8.GetDecoder() returns an object that remembers the trailing bytes of an unfinished character between calls. The connection already has a natural home for per-connection state: StateObject holds the buffer, the StringBuilder and the sequence id for the whole callback chain. So the decoder belongs there too, created in the constructor beside the buffer. System.Text is already imported for StringBuilder and Encoding, so no new using is needed.

Another approach the code seems to suggest is to keep every raw byte in a growing byte list and decode once when the end marker arrives. I don't want that. The completion test works on decoded text, through state.sb.ToString().EndsWith("&EOF"), and moving it to bytes would mean rewriting the framing logic and keeping two copies of the request. Decoding into a reused char array and appending only the produced characters keeps the framing check exactly as it is. The only change is that the text is correct.

For the char array I size it with Encoding.UTF8.GetMaxCharCount(BufferSize) rather than guessing. That method allows for characters left in the decoder from the previous call, so one receive of up to BufferSize bytes plus the carried bytes always fits. I wrap the decode and append in a small method on StateObject that takes the received count. ReadCallback then makes a single call, and the decoder and scratch array stay together with the buffer they serve.

Edge cases stay as they are. The end marker "&EOF" is pure ASCII, so a complete request never ends with pending bytes in the decoder, and the EndsWith check sees the same result as before for every well-formed request. Invalid byte sequences still become U+FFFD, because the decoder uses the same default replacement fallback as GetString. A peer that closes early still reaches the zero-count branch, which shuts the socket down without looking at the decoder, so leftover bytes there are simply dropped, as before. Clients that percent-encode their text send only ASCII bytes and see no difference. Only raw UTF-8 senders benefit.

Besides the ReadCallback line, the StateObject summary has to change, since it lists what the object holds and now holds a decoder as well. I also give the new fields and the helper short comments explaining why a single shared decoding call is not enough. The comments in ReadCallback about completion stay true, because the accumulated text is still what gets tested.

A test should open a connection and write "DATA=" followed by a Greek word as raw UTF-8, split across two socket writes between the two bytes of one letter, then write "&EOF". It should check that the text reaching doSpeak contains the full word with no U+FFFD. A second case should send a purely ASCII request in one write and confirm the reply and the XML are unchanged. A third should send a request longer than 1024 bytes made only of two-byte letters, so that at least one split falls at the buffer edge.

@@ -206,7 +206,10 @@
             }
             if (count > 0)
             {
-                state.sb.Append(Encoding.UTF8.GetString(state.buffer, 0, count));
+                // The bytes go through the connection's own decoder, so a multi-byte character
+                // cut off at the end of one receive is completed by the next one instead of
+                // turning into replacement characters.
+                state.AppendReceived(count);
                 // A request is complete only when all the text received so far ends with "&EOF".
                 // Otherwise another receive is queued with the same state.
                 if (state.sb.ToString().EndsWith("&EOF"))
@@ -327,13 +330,23 @@
         }
 
         /// <summary>
-        /// Holds one connection's socket, receive buffer, accumulated text and sequence id across
-        /// its chain of callbacks.
+        /// Holds one connection's socket, receive buffer, UTF-8 decoder, accumulated text and
+        /// sequence id across its chain of callbacks.
         /// </summary>
         public class StateObject
         {
             public const int BufferSize = 1024;
             public byte[] buffer;
+            /// <summary>
+            /// Keeps the bytes of a UTF-8 character that is split between two receives, so the
+            /// character is decoded whole once the rest of it arrives.
+            /// </summary>
+            public Decoder decoder;
+            /// <summary>
+            /// Scratch space for the characters decoded from one receive, sized for a full
+            /// buffer plus any bytes the decoder carried over.
+            /// </summary>
+            public char[] chars;
             public StringBuilder sb;
             public int sequenceId;
             public Socket soClient;
@@ -344,6 +357,19 @@
                 this.sequenceId = sequenceId;
                 this.soClient = soClient;
                 this.sb = new StringBuilder();
+                this.decoder = Encoding.UTF8.GetDecoder();
+                this.chars = new char[Encoding.UTF8.GetMaxCharCount(BufferSize)];
+            }
+
+            /// <summary>
+            /// Decodes the first count bytes of the receive buffer and appends the text to sb.
+            /// Bytes that end in the middle of a character stay in the decoder until the next
+            /// call.
+            /// </summary>
+            public void AppendReceived(int count)
+            {
+                int charCount = this.decoder.GetChars(this.buffer, 0, count, this.chars, 0);
+                this.sb.Append(this.chars, 0, charCount);
             }
         }
 
